Filling a customer who already has several phones and emails fetches the same stored entries again for every incoming phone and email. These are late-bound calls on the customer object, so large imports that update existing customers pay for them repeatedly. Each stored number or address should be fetched at most once per fill. Which phones and emails end up on the customer must not change.

For each incoming phone, the scan fetches `telefony.Element[i]` and its `Numer`, starting from index 1 every time. The email scan has the same shape, with `email.Element(i)` and `Email` for each candidate address. Both collections are dynamic, so every one of those steps is a late-bound call, and it probably crosses into another component, which would make it far dearer than a string comparison. Nothing remembers what the previous pass read, so a second candidate pays the full price again for values that are already known.

The simplest cure is to keep the strings as they are read. Two lists, `znaneNumery` and `znaneEmaile`, hold them in collection order, and the loops go to the collection only when the list is shorter than the current index. Since each loop starts at 1 and moves one step at a time, the list always holds at least the `i - 1` earlier entries, so `[i - 1]` is valid after the possible `Add`. I prefer this to loading every entry into a set up front, because the loops stop at the first match and a full load would read more than today when the match comes early. Filling on demand never reads more entries than the present scan.

Take a customer with stored phones 111, 222 and 333, an owner phone of 333 and a receiver phone of 444. Today the first pass fetches three elements and three numbers, and the second pass fetches the same three again: twelve element and number reads. With the list, the first pass makes six and the second makes none; 333 is still found and 444 is still reported as missing. If instead both phones are 111, today's four reads become two, and neither pass looks past the first entry.

An entry added between two passes needs care. A pass adds something only after finding no match, so by then the list covers every index that pass could visit. If the bound of a later pass reaches further, the next index is not in the list yet and is read from the collection, so the stored form of the new number is compared just as it is now. This relies on `Dodaj` placing new entries at the end, which is probably so but should be checked against the real object. The values are converted to `string`; a null one simply fails to match, as before. In the `isOnlyPhone` branch `Rodzaj` is still asked of the live element, and only once the number matches.

A test can use a fake customer whose collections count element reads. It should pin that two candidates against three stored entries cause three element reads rather than six, that a match at the first entry causes only one, and that the resulting phones and emails equal today's. A case where both incoming phones are the same new number is worth including, since it exercises reading an entry added part-way through. A customer with no stored entries gains nothing; the benefit lies in updates.

@@ -74,6 +74,12 @@
 		int max;
 		bool ok;
 
+		// Values already read from the phone and email collections, in collection order. Every
+		// access to those collections is a late-bound call, so an entry is fetched only when a scan
+		// first reaches it; entries added by Dodaj are expected at the end.
+		var znaneNumery = new List<string>();
+		var znaneEmaile = new List<string>();
+
 		// Length counts all four cells, so halving it gives one pass per row.
 		for (int it2 = 0; it2 < tels.Length / 2; it2++)
 		{
@@ -94,12 +100,17 @@
 				// stops at the first number that matches.
 				for (int i = 1; i <= max && !ok; i++)
 				{
-					var tel = telefony.Element[i];
-					if (tel.Numer == new_phone)
+					if (znaneNumery.Count < i)
+					{
+						znaneNumery.Add((string)telefony.Element[i].Numer);
+					}
+
+					// The list is 0-based, unlike the collection.
+					if (znaneNumery[i - 1] == new_phone)
 					{
 						if (isOnlyPhone)
 						{
-							if (tel.Rodzaj != 0)
+							if (telefony.Element[i].Rodzaj != 0)
 							{
 								ok = true;
 							}
@@ -145,8 +156,12 @@
 			ok = false;
 			for (int i = 1; i <= max && !ok; i++)
 			{
-				var em = email.Element(i);
-				if (String.Equals(em.Email, emailStr))
+				if (znaneEmaile.Count < i)
+				{
+					znaneEmaile.Add((string)email.Element(i).Email);
+				}
+
+				if (String.Equals(znaneEmaile[i - 1], emailStr))
 				{
 					ok = true;
 				}
